In the BVG summary block, the rule for which items of a person count as BVG entries is written out twice. One copy decides whether the person is relevant, and the other collects the entries. A comment asks maintainers to keep the two in step by hand. If they drift apart, the person count and the total annual basis in the same table describe different sets of people, and nothing flags it. Rewrite this part so that the rule exists once and both decisions follow from it. The rendered output must stay exactly as it is today.

Both hooks return a lambda that builds a fresh `List<BVGLPPSalaryType>`, walks `x.BVGLPPSalaries.Items`, casts each item with `as` and adds the ones that are not null. The loops are the same line for line. The only difference is the last statement: `PersonFilter` returns `personTypes.IsNotNullOrEmpty()`, while `SalarySelector` returns `personTypes` itself. So the filter already computes the selector's full answer and then reduces it to a bool.

The weakness is the link between the two copies. The comment in the selector says that a person passes the filter exactly when the list is non-empty, and that a change to one loop must be mirrored in the other. That property matters, but only a comment enforces it. The compiler accepts any difference between the loops, because each lambda is valid by itself.

A difference would show up as a wrong summary and not as a failure. The block renders a person count and a total annual basis. The count probably comes from the filter and the total from the selector, through the base class. Suppose someone later excludes some entries in the selector only. A person who has nothing but such entries would still be counted but would add nothing to the total. The table would look plausible, and a reader checking a declaration could not tell that its two rows rest on different rules.

I therefore move the loop into one private static method, `GetBvgEntries`, which takes a `PersonType` and returns the kept entries. `PersonFilter` becomes a lambda that asks whether that list is non-empty, and `SalarySelector` returns the method itself, since its signature already matches `Func<PersonType, List<BVGLPPSalaryType>>`. The equivalence that the comment had to demand then follows from the code, because the filter is defined in terms of the selector's result.

The obvious shorter form is LINQ's `OfType<BVGLPPSalaryType>()` followed by `ToList()`. It selects the same items, but it behaves differently when `Items` is null: `OfType` throws an `ArgumentNullException`, whereas the present `foreach` fails with a `NullReferenceException`. Whether such a person can reach these hooks depends on the model and the base class, which I would have to check. This work is meant to change no behaviour, so I keep the `foreach` and the `as` cast as they are and only give them one home.

I also considered letting `PersonFilter` call `SalarySelector()` and invoke the delegate it returns. That would remove the duplication too, but the filter would then depend on an overridable hook, and the rule would still sit inside a lambda without a name. A named method is easier to find, and its summary can say that both hooks depend on it. The filter could also stop at the first matching item instead of building a list, but that would need a second loop with its own type test, which is the duplication I want to remove. It builds the list today as well, so the cost per person stays the same.

Take a person whose `Items` holds two `BVGLPPSalaryType` objects with `BVGLPPAnnualBasis` values of 30000 and 12500, plus one object of another type. Under the present lines the filter's loop keeps two entries and returns true, and the selector's loop keeps the same two, which contribute 42500 to the sum. Under the new lines `GetBvgEntries` keeps the same two entries in the same order each time it is called, so the filter again returns true and the selector again returns a list that sums to 42500.

Now take a person whose `Items` holds a single object of another type. Today the cast gives null, the list stays empty, the filter returns false and the selector returns an empty list. The new code gives the same two answers. An empty `Items` also ends in false and an empty list, because the loop body never runs. A missing `BVGLPPSalaries` still fails on the member access inside the hook's delegate, at the moment the delegate is invoked and not when the hook is called. Each call still creates its own list, so a consumer that modified the selector's result would not affect the filter.

The opening comment has to change as well. It says that both hooks walk `Items`, which stops being true once only `GetBvgEntries` does. I reword it to name that method and leave the statement about what `Render` sums. The remark about mirroring the loops goes away together with the second loop, and the comment explaining the `as` cast moves with the code it describes. `ElmSummaryGenerator` constructs this class with its model and adds the result of `Render()` to a list. The constructor and `Render()` keep their signatures, so that call needs no adjustment.

A test should pin down the agreement between the count and the total through `Render()`, because the hooks are protected. A useful model has one person with mixed items, one with only items of another type and one with a single BVG entry. The expected table counts two people and totals the three matching entries. The same test should pass before and after the rewrite, which is the best evidence that the output has not moved. A later change to the selection rule would then need one new expectation and one place in the code.

@@ -1,7 +1,8 @@
 /*
  * Renders the BVG block as an HTML heading and a two-row table: the person count and the total
- * annual basis. BVGLPPSalaries.Items can hold objects of other types, so both hooks walk Items and
- * keep only BVGLPPSalaryType instances. Render sums BVGLPPAnnualBasis over the kept entries.
+ * annual basis. BVGLPPSalaries.Items can hold objects of other types, so GetBvgEntries walks Items
+ * and keeps only BVGLPPSalaryType instances. Both hooks are built on that method. Render sums
+ * BVGLPPAnnualBasis over the kept entries.
  */
 namespace SM2.Forms.ELM.Summary
 {
@@ -31,45 +32,14 @@
 
 		protected override Func<PersonType, bool> PersonFilter()
 		{
-			return x =>
-			{
-				var personTypes = new List<BVGLPPSalaryType>();
-
-				// The as cast turns each non-matching item into null, and those items are skipped.
-				// Example: two BVGLPPSalaryType items and one of another type keep 2.
-				foreach ( var item in x.BVGLPPSalaries.Items )
-				{
-					var tmp = item as BVGLPPSalaryType;
-					if ( tmp != null )
-					{
-						personTypes.Add( tmp );
-					}
-				}
-
-				// The person qualifies only when at least one item is a BVGLPPSalaryType.
-				return personTypes.IsNotNullOrEmpty();
-			};
+			// The person qualifies only when at least one item is a BVGLPPSalaryType.
+			return x => GetBvgEntries( x ).IsNotNullOrEmpty();
 		}
 
 		protected override Func<PersonType, List<BVGLPPSalaryType>> SalarySelector()
 		{
-			return x =>
-			{
-				var personTypes = new List<BVGLPPSalaryType>();
-
-				// This repeats the filter's loop, so a person passes the filter exactly when this
-				// list is non-empty. Changes to one loop must be mirrored in the other.
-				foreach ( var item in x.BVGLPPSalaries.Items )
-				{
-					var tmp = item as BVGLPPSalaryType;
-					if ( tmp != null )
-					{
-						personTypes.Add( tmp );
-					}
-				}
-
-				return personTypes;
-			};
+			// The filter tests this same list, so a person passes it exactly when the list is non-empty.
+			return GetBvgEntries;
 		}
 
 		public override string Render()
@@ -93,5 +63,27 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the BVG entries of one person, in the order of Items. This is the only place that
+		/// decides what counts as a BVG entry; the person filter and the salary selector both use it.
+		/// </summary>
+		static List<BVGLPPSalaryType> GetBvgEntries( PersonType person )
+		{
+			var entries = new List<BVGLPPSalaryType>();
+
+			// The as cast turns each non-matching item into null, and those items are skipped.
+			// Example: two BVGLPPSalaryType items and one of another type keep 2.
+			foreach ( var item in person.BVGLPPSalaries.Items )
+			{
+				var entry = item as BVGLPPSalaryType;
+				if ( entry != null )
+				{
+					entries.Add( entry );
+				}
+			}
+
+			return entries;
+		}
 	}
 }
